If the player puts a finger down and rests it before swiping, the hit fires on the first real movement with almost no swipe recorded. It also loses vertical speed for the whole time the finger rested. Swipe length and the timeLimit cut-off should count only from when the finger actually starts moving.

Today the swipe clock starts at pointer-down: onTouchHit stores initialTime, and nothing moves it later. onTouchMoved checks Time.time - initialTime against timeLimit on every move event larger than sensitivity. So a finger that goes down early and rests trips the limit on the first significant move. That move's delta is then the entire swipe. calculateVelocity uses the same clock for its gravity term, Physics.gravity.y times timeDelta, so the resting time also drags the shot down. Take timeLimit at 0.1, a touch at t=0, a rest until t=0.5, then a swipe. The first move at 0.5 releases at once with one event's worth of movement, and about -4.9 is added to the vertical speed. The player wants the swipe measured and cut from when it begins. In a rally, putting the finger down while the ball approaches is the natural way to play.

The fix is to restart initialTime on the first move event that counts. touchMovement is reset to zero on pointer-down and stays zero until a move passes the sensitivity check. That makes "touchMovement is still zero" a usable marker, so no new state is needed. The same case can reach onTouchReleased: the finger rests, then lifts after moves that were all below sensitivity. There the swipe starts and ends in one step, so initialTime is reset to the release time and the gravity term becomes zero, not the full hold. With the new lines, the example above sets initialTime to 0.5 on the first move. The swipe keeps accumulating until a move after about 0.6 forces the release, and the gravity term is about -0.98 rather than -4.9.

I keep the pointer-down assignment of initialTime. It is harmless, and any read of the clock now follows a reset at the start of movement. The comments in onTouchMoved and in calculateVelocity describe the clock as starting at the touch, so both need rewording.

One edge case remains: back-and-forth movement can sum exactly to zero, which restarts the clock. That is rare and only lengthens the allowed swipe. A test should cover three cases. Touch, wait past timeLimit, then swipe in several moves: the released velocity must reflect the whole swipe. A quick swipe right after touching must behave exactly as it does today. A release with no counted moves must carry no gravity penalty for the time held.

@@ -190,10 +190,14 @@
 		PointerEventData touch = ev as PointerEventData;
 		Vector3 pos = touch.position;
 
-		// Jitters below sensitivity are ignored; once the swipe has lasted longer than timeLimit
-		// it is released here, and the later real release does nothing because touchStarted is
-		// then false.
+		// Jitters below sensitivity are ignored. The swipe is timed from its first movement past
+		// sensitivity, not from pointer-down, so resting the finger before swiping does not cut
+		// the swipe short; once it has lasted longer than timeLimit it is released here, and the
+		// later real release does nothing because touchStarted is then false.
 		if(touch.delta.magnitude > sensitivity && touchStarted) {
+			if (touchMovement == Vector3.zero) {
+				initialTime = Time.time;
+			}
 			touchMovement += lastTouch-pos;
 			lastTouch = pos;
 			
@@ -210,6 +214,10 @@
 		}
 
 		Vector3 pos = ((PointerEventData)ev).position;
+		// A swipe with no counted move events starts and ends here, so it has taken no time.
+		if (touchMovement == Vector3.zero) {
+			initialTime = Time.time;
+		}
 		touchMovement += lastTouch-pos;
 		
 		if(touchStarted) {
@@ -320,8 +328,8 @@
 		
 		Vector2 shotVelocity2D = Vector2.zero;
 		shotVelocity2D.x = (parabolaSpeed * Mathf.Cos ( parabolaAngle ));
-		// Time the finger was held lowers vertical speed: after 0.1 s with gravity -9.81 this
-		// subtracts about 0.98.
+		// Time since the swipe started moving lowers vertical speed: after 0.1 s with gravity
+		// -9.81 this subtracts about 0.98.
 		shotVelocity2D.y = (parabolaSpeed * Mathf.Sin ( parabolaAngle )) + (Physics.gravity.y * timeDelta);
 
 		shotVelocity.y = shotVelocity2D.y;
